Asking for the description of ODIService with a query string on the URL, such as "?wsdl", fails because the query counts as part of the service name. Clients commonly ask this way. Accept such URLs, and return the same WSDL as for the plain URL, with no query in its endpoint address.

GenerateWSDL passes the whole requested URL to OZString.ExtractRight and uses what stands right of "/" as the service name, which the switch has to match exactly. For a URL ending in "/ODIService" the name is "ODIService" and the ODI builder is selected. For one ending in "/ODIService?wsdl" the name should come out as "ODIService?wsdl", which is not the name the switch expects, so the request is probably rejected as an unknown service. Asking for a description with "?wsdl" is a widespread convention, so this is a real gap.

I could list "ODIService?wsdl" as a second accepted name, but that covers one spelling only, and the query would still end up in the endpoint address, since the URL is written into wsdlsoap:address as it stands. Trimming only the extracted name has the same flaw, and because the cache is keyed on the URL, every different query would also leave its own lasting entry. Cutting the URL at the first "?" before anything else uses it settles the name, the cache key and the address together.

With that, a URL ending in "/ODIService?wsdl" is reduced to the one ending in "/ODIService", gives the name "ODIService" and shares the plain URL's cache entry. A slash inside the query, as in "/ODIService?from=a/b", stops mattering as well. The reverse also holds: a URL that reaches the service name only through its query, like "/other?x=/ODIService", now yields "other". I accept that, because a query does not name a service. A URL without "?" is untouched, and a null one skips the new step and goes on to the same calls as before. The comments that speak of the whole or requested URL need to follow.

A test should pin down that the plain URL and the same URL with "?wsdl" return equal text, that the location attribute holds no "?", and that a query containing a slash still finds the service. An unknown name followed by "?wsdl" should still fail.

@@ -4,8 +4,8 @@
  * string on a hit, and otherwise dispatches to a builder, of which "ODIService" has the only one.
  * generateODIWSDL writes a fixed template line by line into a StringBuilder: two schemas that
  * import each other (tns1 for data types, impl for arrays and wrapper elements), then messages,
- * port type, SOAP binding and service. The URL is written into the service address, so the cache
- * is keyed on the whole URL rather than the service name.
+ * port type, SOAP binding and service. The URL, less any query string, is written into the service
+ * address, so the cache is keyed on that URL rather than the service name.
  */
 using System;
 using System.IO ;
@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// All members are static; the only state is the cache, which lives for the whole process and
-	/// has no removal path here, so each distinct URL adds one lasting entry.
+	/// has no removal path here, so each distinct URL, query string aside, adds one lasting entry.
 	/// </summary>
 	internal class WSDLGenerator
 	{
@@ -34,14 +34,22 @@
 		/// <summary>
 		/// Generate the WSDL.
 		/// </summary>
-		/// <param name="url">The requested web service.</param>
+		/// <param name="url">
+		/// The requested web service. A query string such as "?wsdl" is ignored.
+		/// </param>
 		internal static string GenerateWSDL(string url)
 		{
+			// A query string is no part of the service name or of the endpoint address, so it is
+			// cut off before the URL is used for either or as the cache key.
+			if ( url != null && url.IndexOf('?') >= 0 )
+			{
+				url = url.Substring(0,url.IndexOf('?')) ;
+			}
 			// The switch below matches this name, so a URL whose text right of "/" is "ODIService"
 			// selects the ODI builder; the name is computed before the cache lookup but only used
 			// on a miss.
 			string serviceName = OZString.ExtractRight(url,"/") ;
-			// Keyed on the full URL because the generated text embeds it, so two URLs naming the
+			// Keyed on the remaining URL because the generated text embeds it, so two naming the
 			// same service get separate entries. The read takes no lock, relying on Hashtable
 			// allowing readers alongside one writer; a missing key yields null.
 			string wsdl = wsdlCache[url] as string ;
@@ -489,7 +497,7 @@
 			// One service with one port bound to ODIServiceSoapBinding.
 			writer.WriteLine("<wsdl:service name=\"ODIServiceService\">") ;
 			writer.WriteLine("<wsdl:port binding=\"impl:ODIServiceSoapBinding\" name=\"ODIService\">") ;
-			// The requested URL becomes the endpoint address verbatim, so the returned text
+			// The URL passed in becomes the endpoint address verbatim, so the returned text
 			// belongs to that URL and is cached under it.
 			writer.WriteLine("<wsdlsoap:address location=\"" + url + "\"/>") ;
 			writer.WriteLine("</wsdl:port>") ;
